While the program waits for the elevated copy of itself, the tray's windows stop responding. This is worst for the platform service record: the copy keeps the record on screen until the user closes it, and all that time the main window neither repaints nor handles events. Keep the tray alive during the wait. Its open windows should refuse input until the run ends, then become usable again, and the window the user was working in should come back to the front. Callers must still get control back only after the run has ended, with the same exception on failure.

RunAsAdmin starts the program a second time and then calls process.WaitForExit() with no time limit. That call returns only when the other process is gone. If the calling thread is the one that runs the tray's message loop, nothing is taken from its message queue in the meantime: no painting, no timers, no work that other threads hand over to it. The main form calls RunAsAdmin for the record, for saving it and for switching UPID, most probably straight from click handlers, so the blocked thread is the one that matters.

How long this lasts depends on the verb. Switching UPID is one firmware command and probably ends quickly. GetPsrString is different: the new process fetches the record and shows it in a MessageForm of its own, and the run ends only after that form is closed. The freeze therefore lasts as long as somebody reads. A user who drags the record across the main window sees the area beneath it stay unpainted, and the system may well mark the tray program as not responding.

The cause is the kind of wait, not the fact of waiting. Callers need RunAsAdmin to be synchronous, because they learn of failure from the exception thrown when ExitCode is not 0. Returning early and reporting through a callback would change that contract for every caller, and the ones that update their controls after the call would do so too soon. So I keep the method blocking from the caller's point of view and let the thread handle its messages while it waits.

Another way would be to have the new process hand the record text back and show the form in the tray process. That needs a channel between the two processes, and it changes what the GetPsrString verb does when run on its own. It also helps only one verb, while a slow firmware command or file write would still freeze the window. Fixing the wait covers all four verbs in one place.

The new wait calls process.WaitForExit with a slice of 50 milliseconds and, each time that returns false, runs Application.DoEvents(). Fifty is short enough for painting to look normal and long enough that the loop does not spin. When the process ends during a slice, the call returns true at once, so the slice adds no delay to the end of the run beyond whatever message handler happens to be running.

Pumping messages has a well-known price: the user could press the same button again and start a second run inside the first. A modal dialog avoids this by disabling the other windows of its thread, and I want the same effect. Before each DoEvents, every open form that belongs to this thread and is enabled gets Enabled set to false and is remembered. The native call that modal dialogs use would avoid the grey look, but the program also has a Mono path, where that system library cannot be relied on, so the WinForms property is the safer choice. Greyed controls also tell the user that the window is waiting.

The check for open forms runs in every slice, not once. The tray icon still works during the wait, so a window can be opened after the run has started, and that window has to be held back too. A form that was already disabled before the run is neither touched nor remembered, so it does not come back enabled by accident. Forms of another thread are skipped through InvokeRequired, since setting their properties from here would be wrong.

A message box that some event handler opens during DoEvents must remain usable. It does, because its own modal loop runs inside that DoEvents call, and the next check of the open forms comes only after it has closed. If a handler leads to a nested RunAsAdmin, the inner wait finds the outer forms already disabled, leaves them out of its own list and does not enable them when it finishes.

Release belongs in a finally block, so that an exception from a handler cannot leave the main window disabled for good. Forms disposed of during the wait are skipped. If the user exits the program from the tray in the meantime, RunAsAdmin still waits for the other process before it returns; today that exit could not even be processed until then, so nothing gets worse.

Disabling has a side effect on activation. When the record form closes, the system looks for the next window that can take input, and a disabled main window does not qualify, so some other application could come forward. I therefore take Form.ActiveForm before Process.Start, while the tray still has the focus, and call Activate on that form after release. This happens only if the form was among those held back and is still visible. The system may decline to bring it forward if the user has moved on to another program, which is acceptable.

Not every caller has a message loop. Application.MessageLoop tells me whether the current thread runs one, and where it does not, the wait stays the plain process.WaitForExit() of today. That leaves a test or a worker thread calling RunAsAdmin directly with the behaviour it has now, and DoEvents is never run where no window depends on it.

Take RunAsAdmin("GetPsrString", dataInfo, "") with the record left open for ten seconds. At present the single WaitForExit() holds the thread for the whole ten seconds. With the new wait, WaitForExit(50) returns false up to about two hundred times, the main window is disabled from the first of these and repaints after each, and it is enabled and activated when the process ends. If a DisableUpid run finishes within 30 milliseconds of the wait starting, the first call returns true and no form is touched at all.

Failure stays as it is. If SavePsrRaw ends with 1, both the present and the new code go on to the same check and throw "SavePsrRaw failed with exit code 1", only now after the forms have been released, so an error box the caller shows next appears over a usable window. If Process.Start itself throws, for instance because the user declines elevation, no form has been held back yet. The time the elevation prompt is up falls inside Process.Start and is not covered by this wait.

A test should run a message loop with a form, call RunAsAdmin from it with a verb that takes a moment, and check that a timer on that form ticks before the call returns, that the form is disabled during those ticks, and that it is enabled afterwards, on success and on a non-zero exit code alike. A second form disabled beforehand should still be disabled at the end. It remains to be checked that the callers keep no half-finished state across the call, because event handlers can now run during it; the comments on the method and at the top should say so plainly.

@@ -1,11 +1,13 @@
 /*
  * Runs in one of two ways. Given one of four verbs as its first argument, it does that single
  * firmware command and exits with 0 or 1; RunAsAdmin starts the program again this way and turns a
- * non-zero exit code into an exception. Otherwise it waits for the management service, loads the
- * data, subscribes to events and runs the tray's message loop. The provider made first is stopped
- * in the finally block on every path, including the early returns.
+ * non-zero exit code into an exception. While that run lasts, the tray keeps handling its messages,
+ * with its open forms disabled. Without a verb, the program waits for the management service, loads
+ * the data, subscribes to events and runs the tray's message loop. The provider made first is
+ * stopped in the finally block on every path, including the early returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,6 +32,12 @@
         /// </summary>
         internal static MainForm mainForm;
 
+        /// <summary>
+        /// How long, in milliseconds, the wait for an elevated run lasts before the thread's
+        /// messages are handled again.
+        /// </summary>
+        private const int ElevatedWaitSliceMs = 50;
+
         [DllImport("psapi.dll", EntryPoint = "EmptyWorkingSet")]
         private static extern bool EmptyWorkingSetNative(IntPtr processHandle);
 
@@ -108,6 +116,8 @@
         /// <summary>
         /// Runs this program again with the verb and its argument, elevated where the system has
         /// elevation, and waits for it. Throws when it could not do the work.
+        /// On a thread with a message loop, messages are handled during the wait, so event
+        /// handlers can run before this returns. The thread's open forms are disabled until then.
         /// </summary>
         internal static void RunAsAdmin(string verb, DataInfo dataInfo, string arg)
         {
@@ -126,13 +136,88 @@
             {
                 start = new ProcessStartInfo(exe, arguments) { UseShellExecute = true, Verb = "runas" };
             }
+            // Read before the start, because the new process may take the focus at once.
+            Form active = Form.ActiveForm;
             using (Process process = Process.Start(start))
             {
+                WaitForElevatedRun(process, active);
+                if (process.ExitCode != 0)
+                {
+                    throw new Exception(verb + " failed with exit code " + process.ExitCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when the process has ended. If this thread runs a message loop, its messages
+        /// are handled meanwhile and its open forms take no input.
+        /// </summary>
+        private static void WaitForElevatedRun(Process process, Form active)
+        {
+            if (!Application.MessageLoop)
+            {
+                // No window depends on this thread, so a plain wait holds nothing up.
                 process.WaitForExit();
-                if (process.ExitCode != 0)
-                {
-                    throw new Exception(verb + " failed with exit code " + process.ExitCode);
-                }
+                return;
+            }
+
+            List<Form> held = new List<Form>();
+            try
+            {
+                while (!process.WaitForExit(ElevatedWaitSliceMs))
+                {
+                    // Repeated in every round, because the tray icon can open a form during the
+                    // wait.
+                    HoldOpenForms(held);
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                ReleaseForms(held, active);
+            }
+        }
+
+        /// <summary>
+        /// Disables the enabled open forms of this thread and adds them to the list, so that no
+        /// second run can be started from them.
+        /// </summary>
+        private static void HoldOpenForms(List<Form> held)
+        {
+            FormCollection open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form form = open[i];
+                // A form that is disabled already is left out, so it is not enabled later.
+                if (form.InvokeRequired || !form.Enabled)
+                {
+                    continue;
+                }
+                if (!held.Contains(form))
+                {
+                    held.Add(form);
+                }
+                form.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the forms in the list again and brings back the one that was active before.
+        /// </summary>
+        private static void ReleaseForms(List<Form> held, Form active)
+        {
+            foreach (Form form in held)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Enabled = true;
+                }
+            }
+            // A disabled form is passed over when the new process closes its window, so the
+            // focus may have gone to another program.
+            if (active != null && held.Contains(active) && !active.IsDisposed && active.Visible)
+            {
+                active.Activate();
             }
         }
 
@@ -146,6 +231,8 @@
                     case "GetPsrString":
                         pthi.GetPlatformServiceRecord(out string record);
                         // Shown in the new process, with the Close text on its single OK button.
+                        // This run lasts until the form is closed; a tray that started it through
+                        // RunAsAdmin keeps its own forms disabled for that time.
                         using (var view = new MessageForm(record, Resources.PSR_GROUP_NAME, MessageForm.MessageType.INFO, MessageBoxButtons.OK,
                             false, Resources.YES, Resources.NO, Resources.CANCEL, Resources.CloseButton))
                         {
